Every placeholder structure is built with exactly three models: the shown Model plus two inactive spares, Model 2 and Model 3. A structure whose scripts switch between more stages, or that has only one look, cannot be given a matching placeholder, so it can't be exercised in the stand-in player. Please let callers choose how many models a structure, bare, pool or deposit prefab carries. Today's calls must keep building exactly the same hierarchy. Callers also need a reliable way to know where the Canvas ends up when the count changes, since scripts find it by child index.

StructureBody lays out every structure placeholder in a fixed order. Child 0 is Base, with one child of its own. Child 1 is Model, with two parts. Then come two meshes created inactive, Model 2 and Model 3. Last, when a canvas is asked for, comes the Canvas, built by WorldCanvas. The summary above the method states that layout outright: [2] and [3] spare inactive models, [4] Canvas. The count of spare models is simply two hard-coded Mesh calls, so every structure gets the same three-model shape whatever it is meant to stand for.

That is the gap. The inactive spares exist because scripts probably switch a structure between models by child index, activating one and hiding the others. A structure with a fourth or fifth stage has no placeholder child to switch to. A structure with one look still carries two dead spares, which push its Canvas to index 4. In a host whose whole point is to provide "only the objects, components, names, tags and layers the scripts look up", the number of models is exactly the sort of thing that should follow the structure being simulated.

The cleanest fix is one count that StructureBody honours. StructureBody gains an int models parameter. Base and Model stay where they are. The spares are made by a loop from 2 up to models, each named "Model " + i and created inactive through the same Mesh helper with active set to false. With models equal to 3 the loop makes Model 2 and Model 3, in that order, with the same names and the same inactive state as the two hard-coded calls. The default layout therefore does not move at all.

One alternative the code suggests is a boolean, or a second private body builder for "extra stages". That would freeze the layout at two shapes instead of one and still not cover a single-model structure. Another is to let callers add spares afterwards by calling Mesh themselves. That fails because the Canvas is created inside StructureBody, before the caller gets the object, so anything added later lands after the Canvas and breaks the rule that the Canvas follows the models. The count has to be known while the body is built, which is why it goes into StructureBody.

How the public prefab methods take the count also matters. StructurePrefab, BarePrefab, PoolPrefab and ResiduumDepositPrefab are public and are probably called from scene-building code elsewhere, possibly also handed around as method groups taking a name. An optional parameter would keep plain calls compiling, but it would change the method signature, so a method group converted to a one-argument delegate would no longer bind. I keep each existing one-argument method exactly as it is from the outside. It now forwards to a new two-argument overload with the default count, and the overload does the work. StructureBody itself is private, so there an optional parameter defaulting to the constant is fine.

That default needs a name, because it now appears in several forwarding calls and in the comments. I add a public constant DefaultModels equal to 3 next to the layer constants. Those are the file's other shared numbers.

The Canvas index is the second thing callers need. Today it is the literal 4 in the summary, and PoolPrefab's comment calls Pool Display child 5. Once the count varies, the Canvas sits at models + 1: Base, then models meshes, then the Canvas. I add a small public CanvasIndex(models) that returns models + 1, with models defaulting to DefaultModels, so CanvasIndex() is 4 as before. A test or a script lookup can then ask for the index instead of repeating the arithmetic. It applies to the canvas-bearing prefabs, StructurePrefab and PoolPrefab. For bare and deposit prefabs nothing follows the last model, and the doc comments say so.

On edge cases: a count of 1 is valid and useful. The loop from 2 to 1 runs zero times, so the children are Base, Model and the Canvas, and the Canvas is child 2. A count of 0 or less is not valid. The Model at index 1 is the one thing every structure is assumed to have, and with zero models the Canvas would slide into index 1, where scripts expect the Model. I reject that early with an ArgumentOutOfRangeException that names the parameter and carries the value. I write it fully qualified as System.ArgumentOutOfRangeException rather than importing System. The file uses the bare name Object in Btn and Call, where it means UnityEngine.Object, and a using System would make that name ambiguous. Large counts need no guard; they only mean more inactive children.

PoolPrefab needs care beyond forwarding the count. It still takes child 0 as its mesh. That stays right for any count, because Base is always first and the count only changes what follows Model. Pool Display is created after StructureBody returns, so it comes straight after the Canvas, at CanvasIndex(models) + 1. That is 5 for the default, as the current comment says, and for another count it moves with the Canvas. I rewrite that comment so it stays true. ResiduumDepositPrefab likewise takes child 0 and has no canvas, so it only needs the count passed through.

Several comments have to change because they would otherwise become false. The StructureBody summary now describes [2] to [models] as spares named Model 2 onward and the Canvas at [models + 1], and notes that the default gives the old [2], [3] and [4]. The comment on the spare meshes talks about indices 2 to models rather than 2 and 3. The WallCornerPrefab comment about its canvas being child 4 is untouched: corners have four arms, not models, and that count is outside this task.

Two worked examples. Today StructurePrefab("Turret") yields children Base, Model, Model 2 (inactive), Model 3 (inactive), Canvas, with the Canvas at index 4. After the change the same call goes through StructurePrefab("Turret", 3) and yields exactly that, and CanvasIndex() returns 4. StructurePrefab("Turret", 5) yields Base, Model, Model 2, Model 3, Model 4 and Model 5 (the last four inactive), then the Canvas at index 6, matching CanvasIndex(5). PoolPrefab("Pool", 1) yields Base, Model, Canvas at 2, and Pool Display at 3, with pool.mesh still the Base object. BarePrefab("Null", 0) throws instead of building a prefab with the Canvas-less layout shifted.

A test should check several things. Every one-argument call still produces the old child names, order and active flags, including Model 2 and Model 3 inactive and the Canvas at 4. For a few counts it should check that the child at CanvasIndex(n) is named Canvas for StructurePrefab and PoolPrefab, that Pool Display is at the next index, and that every spare is inactive. It should also check that counts below 1 throw and that BarePrefab and ResiduumDepositPrefab end at index n with no Canvas. It is also worth checking that pool.mesh and the deposit's mesh remain child 0 for a non-default count.

@@ -19,6 +19,18 @@
         /// they can be told apart.
         /// </summary>
         public const int UILayer = 5, TileLayer = 8, SimFloorLayer = 9;
+
+        /// <summary>
+        /// How many models a structure prefab carries when none is asked for: the shown Model and the
+        /// two inactive spares, Model 2 and Model 3.
+        /// </summary>
+        public const int DefaultModels = 3;
+
+        /// <summary>
+        /// Child index of the Canvas in a structure or pool prefab built with the given number of
+        /// models: it follows Base and the models, so it is 4 for the default.
+        /// </summary>
+        public static int CanvasIndex(int models = DefaultModels) => models + 1;
 
         /// <summary>One blank material shared by the placeholder renderers (Renderer.material copies it).</summary>
         private static readonly Material Blank = new() { name = "Placeholder" };
@@ -246,12 +258,16 @@
         // ---- structures ----
 
         /// <summary>
-        /// [0] Base (+ a child), [1] Model (+ two children), [2] and [3] spare inactive models, [4] Canvas
-        /// (child 0 health markers, child 1 holding a text whose child 0 is an icon). Every leaf but the
-        /// Canvas has a renderer; the root has none.
-        /// </summary>
-        private static GameObject StructureBody(string name, bool canvas)
-        {
+        /// [0] Base (+ a child), [1] Model (+ two children), [2] to [models] spare inactive models named
+        /// Model 2 onward, then the Canvas at [models + 1] (child 0 health markers, child 1 holding a
+        /// text whose child 0 is an icon). Every leaf but the Canvas has a renderer; the root has none.
+        /// With the default of three models the spares are [2] and [3] and the Canvas is [4].
+        /// </summary>
+        private static GameObject StructureBody(string name, bool canvas, int models = DefaultModels)
+        {
+            // A structure always keeps its shown Model at [1]; fewer than one model would move the
+            // Canvas onto the index where the Model is expected.
+            if (models < 1) throw new System.ArgumentOutOfRangeException(nameof(models), models, "A structure prefab needs at least one model.");
             // Child order is fixed by creation order. PoolPrefab and ResiduumDepositPrefab take
             // child 0, Base, as their mesh.
             var go = Obj(name);
@@ -260,9 +276,9 @@
             var model = Mesh("Model", go.transform);
             Mesh("Model Part 1", model.transform);
             Mesh("Model Part 2", model.transform);
-            // The spare models are created inactive, so they keep indices 2 and 3 without showing.
-            Mesh("Model 2", go.transform, false);
-            Mesh("Model 3", go.transform, false);
+            // The spare models are created inactive, so they keep indices 2 to models without
+            // showing. One model leaves no spares and puts the Canvas straight after Model.
+            for (var i = 2; i <= models; i++) Mesh("Model " + i, go.transform, false);
             if (canvas) WorldCanvas(go.transform);
             return go;
         }
@@ -279,10 +295,19 @@
             Img("Icon", amount.transform);
         }
 
-        public static GameObject StructurePrefab(string name) => Asset(StructureBody(name, true));
+        public static GameObject StructurePrefab(string name) => StructurePrefab(name, DefaultModels);
+
+        /// <summary>
+        /// A structure whose Model is followed by models - 1 inactive spares, with the Canvas at
+        /// CanvasIndex(models).
+        /// </summary>
+        public static GameObject StructurePrefab(string name, int models) => Asset(StructureBody(name, true, models));
 
         /// <summary>Nothing, Extension, Null and the resources: the structure layout without its Canvas.</summary>
-        public static GameObject BarePrefab(string name) => Asset(StructureBody(name, false));
+        public static GameObject BarePrefab(string name) => BarePrefab(name, DefaultModels);
+
+        /// <summary>The bare structure layout with the given number of models; nothing follows the last one.</summary>
+        public static GameObject BarePrefab(string name, int models) => Asset(StructureBody(name, false, models));
 
         public static GameObject WallCornerPrefab(string name)
         {
@@ -293,13 +318,17 @@
             return Asset(go);
         }
 
-        public static GameObject PoolPrefab(string name)
-        {
-            var go = StructureBody(name, true);
+        public static GameObject PoolPrefab(string name) => PoolPrefab(name, DefaultModels);
+
+        /// <summary>A pool with the given number of models; its Pool Display follows the Canvas.</summary>
+        public static GameObject PoolPrefab(string name, int models)
+        {
+            var go = StructureBody(name, true, models);
             var pool = go.AddComponent<PoolGameObject>();
             var display = Obj("Pool Display", go.transform);
             // Each of the four texts, Stock 1 to Stock 4, gets an image child named Stock Icon.
-            // Pool Display comes after the canvas, so it is child 5.
+            // Pool Display comes after the canvas, so it is child CanvasIndex(models) + 1, which is 5
+            // for the default.
             for (var i = 1; i <= 4; i++) Img("Stock Icon", Tmp("Stock " + i, display.transform).transform);
             pool.worldDisplay = display;
             // Child 0 is the Base mesh from StructureBody.
@@ -307,9 +336,12 @@
             return Asset(go);
         }
 
-        public static GameObject ResiduumDepositPrefab(string name)
-        {
-            var go = StructureBody(name, false);
+        public static GameObject ResiduumDepositPrefab(string name) => ResiduumDepositPrefab(name, DefaultModels);
+
+        /// <summary>A deposit with the given number of models; like a bare prefab it has no Canvas.</summary>
+        public static GameObject ResiduumDepositPrefab(string name, int models)
+        {
+            var go = StructureBody(name, false, models);
             go.AddComponent<ResiduumGameObject>().mesh = go.transform.GetChild(0).gameObject;
             return Asset(go);
         }
